Loading a CEV parameter file, or one date's JSON from it, can fail halfway and leave the object holding a mixture of old and new values. A missing leverage, a curve without its values array, a non-numeric rate or an unreadable date key throws only after some properties have been overwritten or cleared. Both loads should be all or nothing: when one throws, the file, name, data, dates, start value, curves and leverage held before it must remain. Successful loads, the exceptions raised and the collection instances the editor is bound to must stay as they are.

Both loading methods write into the instance while they are still reading the input. In load_json, X0_ is assigned from the first key, then each curve is cleared and refilled in turn, and Leverage_ comes last. The comment above that last line admits the consequence: a missing or non-numeric leverage throws when all three curves have already been replaced. What remains is a start value and curves from one JSON object beside a leverage from another, and nothing on the object says so.

The curves have a smaller version of the same problem, and here the existing comment is wrong. It says a missing values array throws while the curve still holds its previous points. That is true if the whole rf_curve entry is absent, because indexing into null throws at once. If rf_curve is there but has no values key, the lookup gives null, the cast to JArray passes null through, Clear empties the curve, and only the foreach throws. The old points are gone by then.

A bad point inside an array does similar damage. Suppose rf_curve carries "6M" with 0.015 and then "1Y" with the text "abc". Today the curve is cleared, the 6M point is added, and the conversion of the second value throws. The curve is left with one point, which looks like a legitimate flat curve.

load_parameter_from_file follows the same pattern. ThisFile_ is set before the file is even opened, Name_ and JsonData_ are replaced next, and the dates are cleared and then converted one at a time. With data keys "2021-06-30" and "total", the list ends up holding only 30 June 2021 at midnight, while the name, file and data already belong to the file that failed.

This matters because the instance is live. CEVModelParameterView uses RefDateList_ and the three curve collections directly as grid sources, so a half-finished load appears on screen as if it were real input. CEVView copies X0_, the curves and Leverage_ out of a parameter object, and a mixed set of those would go on as model inputs without any sign of trouble.

The remedy is to split each method into a reading phase and an assigning phase. Everything that can fail because of the input, meaning the lookups, casts, number conversions and date conversions, runs first and writes only to locals. The assignments follow, working on values that are already typed. With the leverage key missing, load_json then throws before X0_ is touched; with the "total" key, the date conversion throws while ThisFile_, Name_, JsonData_ and RefDateList_ still describe the previous file.

I considered catching the failure and restoring a saved copy. That needs a snapshot of every property and collection, and the bound grids would flicker through the broken state before it was undone. Building fresh curve objects and swapping them in would be shorter, but it breaks the binding: a grid whose source is the old collection would go on showing the old points. So I keep the Clear and Add calls on the existing collections and only move them behind the reading.

All three curves have the same JSON shape, a values array of tenor and value pairs, so one private reader can serve them. It returns the pairs in file order as plain tenor text and double, and the assigning loops build YieldTsCurveData or VolTsCurveData from them as they do now. A generic reader with a factory argument would also work, but it is heavier than two differing initialisers deserve. The standard List and KeyValuePair are enough, at the price of one more using line.

I want the exceptions to stay what they are. The reading order remains x0, rf_curve, div_curve, sigma_curve, leverage, and within a point the tenor is still converted before the value, so an input with several faults reports the same one first. I do not add friendlier checks for missing keys: a curve without its values array still ends in a NullReferenceException from the foreach, only now before anything is cleared. An empty values array remains valid and gives an empty curve, and a point without a tenor still gets a null one.

For good input the outcome is the same. An object with x0 100, 6M at 0.015 in rf_curve, valid div_curve and sigma_curve arrays and leverage 0.5 ends with exactly those values either way, in the same collection instances. The one difference in sequence is that ThisFile_ is now set after parsing instead of before, which cannot be noticed once the method has returned normally.

After a failure a caller can notice that ThisFile_ and Name_ no longer point at the bad file. That is the intent, but any code that catches the exception and then reads ThisFile_ to say which file was at fault would now get the earlier one, or whatever a new instance starts with. Such a caller probably has the FileInfo it passed in, yet this still has to be checked. The comments need care as well: the two that describe partial replacement go away, and the header should state the new guarantee.

Tests should load a good object, then a second one with a single fault, and assert that the call throws and that X0_, all three curves and Leverage_ equal the first load. The faults worth covering are a missing leverage, a sigma_curve without values, and a text rate in the second point of div_curve. For files, a good one followed by one with an unparseable date key should leave ThisFile_, Name_, JsonData_ and RefDateList_ alone. One more case should hold references to the collections across a successful reload and check that they are the same instances with the new contents, since the editor depends on that.

@@ -3,9 +3,12 @@
  * curves, a volatility term curve and a leverage number. load_parameter_from_file reads one named
  * JSON file, keeps its "data" object and turns that object's keys into reference dates. load_json
  * fills every field from a single JSON object, in the order x0, rf_curve, div_curve, sigma_curve,
- * leverage. view builds the matching editor and hands it this instance.
+ * leverage. Both loads read all of their input before they change the instance, so a load that
+ * throws on bad input leaves the earlier values in place. view builds the matching editor and
+ * hands it this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -42,8 +45,6 @@
 
         public override void load_parameter_from_file(FileInfo file)
         {
-            ThisFile_ = file;
-
             string content;
             using (StreamReader reader = new StreamReader(file.FullName))
             {
@@ -51,15 +52,24 @@
             }
             var parameter = JObject.Parse(content);
 
-            Name_ = (string)parameter["name"];
-            JsonData_ = (JObject)parameter["data"];
-            // Cleared first so reloading replaces the dates; each key goes through
-            // Convert.ToDateTime, so "2021-06-30" becomes that day at midnight and a key it cannot
-            // parse throws partway.
+            string name = (string)parameter["name"];
+            JObject data = (JObject)parameter["data"];
+            // Each key goes through Convert.ToDateTime, so "2021-06-30" becomes that day at midnight
+            // and a key it cannot parse throws here, before any property has changed.
+            var refDates = new List<DateTime>();
+            foreach (var item in data)
+            {
+                refDates.Add(Convert.ToDateTime(item.Key));
+            }
+
+            ThisFile_ = file;
+            Name_ = name;
+            JsonData_ = data;
+            // The collection itself is kept, because the editor's grid is bound to it.
             RefDateList_.Clear();
-            foreach (var item in JsonData_)
+            foreach (var refDate in refDates)
             {
-                RefDateList_.Add(Convert.ToDateTime(item.Key));
+                RefDateList_.Add(refDate);
             }
 
         }
@@ -73,40 +83,54 @@
 
         override public void load_json(JObject json)
         {
-            this.X0_ = (double)json["x0"];
+            // Everything that can throw on bad input is read into locals first; the instance is
+            // only changed once the whole object has been understood.
+            double x0 = (double)json["x0"];
+            var rfPoints = read_curve_points(json, "rf_curve");
+            var divPoints = read_curve_points(json, "div_curve");
+            var sigmaPoints = read_curve_points(json, "sigma_curve");
+            double leverage = (double)json["leverage"];
 
-            // Each values array is fetched before its curve is cleared, so a missing array throws
-            // while that curve still holds its previous points.
-            var rfcurve = (JArray)json["rf_curve"]["values"];
+            this.X0_ = x0;
+
+            // The curve collections are refilled, not replaced, because the editor's grids are
+            // bound to them.
             RfCurve_.YieldTsCurveData_.Clear();
-            foreach (var item in rfcurve)
+            foreach (var point in rfPoints)
             {
-                // Points keep file order and the tenor text as given, for example "6M" with 0.015.
-                RfCurve_.YieldTsCurveData_.Add(new YieldTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
+                RfCurve_.YieldTsCurveData_.Add(new YieldTsCurveData { Tenor_ = point.Key, Rate_ = point.Value });
             }
 
-            var divcurve = (JArray)json["div_curve"]["values"];
             DivCurve_.YieldTsCurveData_.Clear();
-            foreach (var item in divcurve)
+            foreach (var point in divPoints)
             {
-                DivCurve_.YieldTsCurveData_.Add(new YieldTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
+                DivCurve_.YieldTsCurveData_.Add(new YieldTsCurveData { Tenor_ = point.Key, Rate_ = point.Value });
             }
 
 
             // The volatility term curve is rebuilt the same way as the yield curves, one
             // VolTsCurveData per tenor entry.
-            var sigmacruve = (JArray)json["sigma_curve"]["values"];
             VolCurve_.VolTsCurveData_.Clear();
-            foreach (var item in sigmacruve)
+            foreach (var point in sigmaPoints)
             {
-                VolCurve_.VolTsCurveData_.Add(new VolTsCurveData { Tenor_ = (string)item["tenor"], Rate_ = (double)item["value"] });
+                VolCurve_.VolTsCurveData_.Add(new VolTsCurveData { Tenor_ = point.Key, Rate_ = point.Value });
             }
 
 
 
-            // Read last, so a missing or non-numeric leverage throws after all three curves have
-            // already been replaced.
-            this.Leverage_ = (double)json["leverage"];
+            this.Leverage_ = leverage;
+        }
+
+        // Reads the tenor and value pairs of one curve without touching the instance. Points keep
+        // file order and the tenor text as given, for example "6M" with 0.015.
+        private static List<KeyValuePair<string, double>> read_curve_points(JObject json, string key)
+        {
+            var points = new List<KeyValuePair<string, double>>();
+            foreach (var item in (JArray)json[key]["values"])
+            {
+                points.Add(new KeyValuePair<string, double>((string)item["tenor"], (double)item["value"]));
+            }
+            return points;
         }
 
     }
